When an element's property is bound through a value converter, DependencyPropertyUpdater writes the raw source value onto the target. The converter is skipped both on the first copy and after every source change, so the element gets an unconverted value or one of the wrong type. The updater should honour the binding's converter, including its parameter and culture. Bindings without a converter, and ResolveDependencyPropertyValue, should behave as now.

DependencyPropertyUpdater reads the source property by reflection and hands that value straight to targetpropinfo.SetValue. It does this once up front and again in the PropertyChanged handler. The binding expression it starts from also carries a Binding that may have a Converter, and neither write consults it. A converter declared in XAML is therefore honoured by WPF's own transfer and then overwritten by this copy.

Take a double target bound to a source value of 200 through a converter that halves its input. Today the updater writes 200, and when the source moves to 300 it writes 300; with the converter applied the target gets 100 and then 150. A bool source with a converter that returns a double is worse: today SetValue receives true for a double property and throws ArgumentException, whereas the new path passes the converted double. With no converter, 200 is still written as 200.

I want both writes to go through one helper, so the first copy and the later ones cannot drift apart. Converting inside GetPropValue would be shorter, but its job is to read a source property, and ResolveDependencyPropertyValue is documented as returning the source property's current value, so conversion belongs on the write side. Rereading the target after WPF's transfer is no substitute either: writing a local value through the CLR wrapper probably replaces a one-way binding, after which only this handler keeps the target current.

The converter should see the arguments WPF would give it: the dependency property's PropertyType, the ConverterParameter, and the ConverterCulture, falling back to the specific culture of the element's Language when none is set. Two results are not values at all. Binding.DoNothing asks for no write, and DependencyProperty.UnsetValue means that no value was produced; passing either to a typed setter such as a double would throw. In both cases I leave the target as it is. For UnsetValue WPF would go on to the binding's FallbackValue, but that can be a string from markup that still needs type conversion, so I keep it out of this change. StringFormat likewise stays unapplied. An exception thrown by a converter propagates, in line with how reflection failures already surface here.

The program uses the updater for sizes, zoom factors and offsets on several controls, and those calls need no change because the signature stays the same. Any binding there that already has a converter will start receiving converted values, which is the point. Tests should pin the halving case on the first copy and after a PropertyChanged, the parameter and culture that reach the converter, an unchanged target when it returns DoNothing or UnsetValue, and a raw copy when there is no converter. They need an STA thread, since they create WPF elements.

@@ -4,11 +4,13 @@
  * if it has no resolved source object or property name. ResolveDependencyPropertyValue returns the
  * source property's current value. DependencyPropertyUpdater copies that value onto the target's
  * CLR property of the same name and, for INotifyPropertyChanged sources, copies it again whenever
- * that source property changes.
+ * that source property changes. If the binding has a Converter, DependencyPropertyUpdater copies
+ * the converted value instead; ResolveDependencyPropertyValue never converts.
  */
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 
 namespace WELRORA.Wpf.MVVM
 {
@@ -37,6 +39,27 @@
             return src.GetType().GetProperty(propName).GetValue(src, null);
         }
 
+        private static void SetTargetValue(FrameworkElement target, PropertyInfo targetpropinfo, DependencyProperty dep, Binding binding, object value)
+        {
+            var converter = binding.Converter;
+
+            if (converter != null)
+            {
+                // Without an explicit ConverterCulture a binding uses the language of its target.
+                var culture = binding.ConverterCulture ?? target.Language.GetSpecificCulture();
+                value = converter.Convert(value, dep.PropertyType, binding.ConverterParameter, culture);
+
+                // Both results mean that the converter has no value to hand over, so the target
+                // keeps the one it has.
+                if (value == Binding.DoNothing || value == DependencyProperty.UnsetValue)
+                {
+                    return;
+                }
+            }
+
+            targetpropinfo.SetValue(target, value);
+        }
+
         public static void DependencyPropertyUpdater(FrameworkElement frameworkelement, DependencyProperty dep)
         {
             var bindingExpression = frameworkelement.GetBindingExpression(dep);
@@ -61,7 +84,8 @@
 
                 if (targetpropinfo != null)
                 {
-                    targetpropinfo.SetValue(targetresource, propertyvalue);
+                    var binding = bindingExpression.ParentBinding;
+                    SetTargetValue(frameworkelement, targetpropinfo, targetpropertydp, binding, propertyvalue);
 
                     if (resolvedresource is INotifyPropertyChanged)
                     {
@@ -72,7 +96,7 @@
                             if (e.PropertyName == resolvedpropertyname)
                             {
                                 var newvalue = GetPropValue(resolvedresource, resolvedpropertyname);
-                                targetpropinfo.SetValue(targetresource, newvalue);
+                                SetTargetValue(frameworkelement, targetpropinfo, targetpropertydp, binding, newvalue);
                             }
                         };
                     }
